Three of the service's texts, about a device that is absent, a device with no receiving area set and a receiving area that is not found, carry a {0} placeholder. Today they can only be read raw, so the calling code has to know which texts need a value and fill it in. If one step is missed, the message shows a literal {0}. Make it possible to get each of these three messages ready to show, with the device or area already in it. If such a text is missing from the resources, the message should still name the text and the value. The existing texts must keep reading as they do now.

Each text here is a static property that passes a resource name to ResourceManager.GetString and returns whatever comes back. That is all a fixed text needs. DeviceIsAbsent, DeviceSAreaIsZero and SAreaNotFound are different, because their wording has a {0} where the device or the receiving area belongs. The property has no way to take that value, so it hands out a template with the same type and shape as a finished sentence.

The weakness is that nothing in a name such as SAreaNotFound tells the reader that the string is incomplete. Whoever uses it has to remember the placeholder, call string.Format and pass exactly one value. If that is forgotten, the compiler is content and the message goes out with {0} in it, in the very situation where the operator needs to know which device or area is at fault. The class that owns the texts is the right place to know which of them want a value.

I want one method beside each of the three properties: FormatDeviceIsAbsent, FormatDeviceSAreaIsZero and FormatSAreaNotFound. C# does not allow a property and a method with the same name in one class, so an overload of the existing name is impossible, and turning the properties into methods would break any code that reads them. Some code probably already formats these templates itself, so the properties stay exactly as they are, and the new methods are an addition that such code can move to when convenient.

A single public method taking any resource name would be shorter, but it would bring back the same problem: the caller would again choose a name by hand and could pick a text with no placeholder. I prefer to keep the shared part private, as FormatText, and expose only the three texts that really take a value. The parameter is object because an area is probably identified by a number and a device by a name, and I would rather not force a conversion on the caller. string.Format accepts either.

Take a device called Зал-3. Reading DeviceIsAbsent gives the template Устройство "{0}" не найдено. with the braces still there, and it continues to do so. FormatDeviceIsAbsent("Зал-3") gives Устройство "Зал-3" не найдено. For area 1250, SAreaNotFound gives Площадь получения {0} не найдена. and FormatSAreaNotFound(1250) gives Площадь получения 1250 не найдена. An integer under a plain {0} gets no group separators, so the number reads as an identifier should.

One case needs a decision. GetString returns null when the resources hold no entry of that name. The properties pass that null on quietly, but string.Format throws ArgumentNullException for a null template. These are error messages, and building one should not replace the original problem with a second one. So FormatText returns the resource name and the value in that case: a missing SAreaNotFound with 1250 becomes SAreaNotFound: 1250. It is not pretty, but it keeps the useful part. If the whole resource set cannot be found, GetString itself throws, and I leave that alone because it points to a broken build rather than one forgotten text.

Other inputs take care of themselves. A device name that contains braces is safe, since string.Format does not parse its arguments again. A null value becomes an empty string in both branches, so the sentence simply has a gap. A template with a malformed placeholder would still raise FormatException, which I accept as an error in the resource text. The language of the template is chosen as before, because FormatText uses the same GetString call as the properties.

A test should pin down that each of the three methods returns its own sentence with the value in place and no {0} left, which also catches a wrong name passed to FormatText. It should also check that the three properties still return their templates with {0}, so that code formatting them itself keeps working. The fallback is harder to reach, because the helper is private and all three names are expected to exist in the resources; reading that branch carefully is probably enough.

@@ -15,6 +15,20 @@
                     resourceMan = new global::System.Resources.ResourceManager("ServerScantechService.CultureStrings", typeof(CultureStrings).Assembly);
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Подставляет значение в текст ресурса с указанным именем.
+        /// Если такого текста в ресурсах нет, возвращает имя и значение, чтобы сообщение не потерялось.
+        /// </summary>
+        /// <param name="name">Имя текста в ресурсах.</param>
+        /// <param name="value">Значение для {0}.</param>
+        private static string FormatText(string name, object value)
+        {
+            string text = ResourceManager.GetString(name);
+            if (text == null)
+                return name + ": " + value;
+            return string.Format(text, value);
         }
 
         /// <summary>
@@ -58,11 +72,29 @@
         }
 
         /// <summary>
+        /// Готовое сообщение по шаблону: Устройство &quot;{0}&quot; не найдено.
+        /// </summary>
+        /// <param name="device">Устройство, которое не найдено.</param>
+        internal static string FormatDeviceIsAbsent(object device)
+        {
+            return FormatText("DeviceIsAbsent", device);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to У устройства &quot;{0}&quot; не задана площадь получения..
         /// </summary>
         internal static string DeviceSAreaIsZero
         {
             get { return ResourceManager.GetString("DeviceSAreaIsZero"); }
+        }
+
+        /// <summary>
+        /// Готовое сообщение по шаблону: У устройства &quot;{0}&quot; не задана площадь получения.
+        /// </summary>
+        /// <param name="device">Устройство, у которого не задана площадь.</param>
+        internal static string FormatDeviceSAreaIsZero(object device)
+        {
+            return FormatText("DeviceSAreaIsZero", device);
         }
 
         /// <summary>
@@ -79,6 +111,15 @@
         internal static string SAreaNotFound
         {
             get { return ResourceManager.GetString("SAreaNotFound"); }
+        }
+
+        /// <summary>
+        /// Готовое сообщение по шаблону: Площадь получения {0} не найдена.
+        /// </summary>
+        /// <param name="area">Площадь получения, которая не найдена.</param>
+        internal static string FormatSAreaNotFound(object area)
+        {
+            return FormatText("SAreaNotFound", area);
         }
 
         /// <summary>
